Every action passed to the channel SDK (login, account switch, payment, exit, incoming messages, extended data) repeats its own copy of the same two checks: is the channel turned on, and does an SDK exist. A new action that forgets one of them would reach a channel that is turned off, or fail where no SDK was created. The ad callback even asks about the channel when the answer changes nothing. We want that rule, and the choice of SDK per platform, each decided in a single place, with the same calls still going through or being skipped as today.

The component stands between the game and a channel SDK, and its main job is to decide whether a call may go through. Today that decision has no home. login, switchAccount, payment, exit, platformMessageCallBack, platformMessageIAPExternalCall and submitExtendData each contain a test of isShowChannel() that returns early, and then test currentPlatformSDK against null before they make the SDK call they exist for. That makes seven copies of one rule, and in most of these methods the rule takes up more room than the action.

The cost is not in how it runs but in how it grows. Someone who adds an eighth action has to remember both halves. If the null test is forgotten, the call throws on any platform where no SDK was created. If the channel test is forgotten, the SDK is called although the configuration says the channel is off, and that mistake is quiet, because the call simply works on a developer's device.

So I want one private method that answers the question every action really asks: which SDK may I call right now, if any. I call it getActiveSDK. It returns null when isShowChannel() is false, and otherwise returns currentPlatformSDK, which may itself be null. Both reasons for skipping fold into one result, and each action is left with a single test on a local variable.

Take login with the channel key set to "false" after an SDK has been created. Under the present lines, isShowChannel() gives false and login returns before it looks at currentPlatformSDK. Under the new lines, getActiveSDK returns null for the same reason, the test on sdk fails, and login ends without calling anything. With the channel on and a UC SDK in place, both versions call login once on the same object.

Take the other reason, login before init with the channel on. At present the first test passes, currentPlatformSDK is null and nothing happens. In the new form getActiveSDK hands back that null and again nothing happens. I keep the order inside the helper as it is now, channel first and then the field, so the configuration is still read once for each of these calls whether or not an SDK exists.

I consider a dispatcher that takes a delegate, so that login would be a one-line lambda. It is shorter, but payment would have to capture its three arguments, stack traces would pass through an anonymous method, and the rest of the class is written in plain statements. A method that returns the SDK or null reads the way the present code already reads, and it also serves submitExtendData, which needs the object itself in order to cast it.

Another candidate is the existing GetPlatformSdk property, which could do the channel check itself. I leave it alone. It returns currentPlatformSDK whatever the channel setting says, and the loading screen and the game center helper both fetch the SDK through it. Making it return null when the channel is off would change what they receive. The comment on getActiveSDK states the difference, so that nobody takes one for the other.

init cannot use the helper as its gate, because it runs when there is no SDK yet and a null answer would be its normal starting state. It therefore keeps its own isShowChannel() test. What I move out is the choice of SDK: selectPlatformSDK holds the comparison with PlatformType.UC and the construction of PlatformUCGameSDK. Support for another platform then has one obvious spot, separate from the flow of init.

There is a detail in init worth preserving. When the platform is not UC, the present code leaves currentPlatformSDK as it is and still calls init on it if it is not null. If selectPlatformSDK returned the chosen object and init assigned the result blindly, that case would wipe an existing SDK. So selectPlatformSDK assigns the field only inside the UC branch and returns nothing. A second init on UC still builds a fresh object, as it does now.

payment needs care because it does something before the gate: it stores orderId and productCode even when the channel is off. The shop code reads both back from this component when it saves or sends an order, so those assignments must stay ahead of the check. They do. Only the part after them takes the new form, and the three arguments are passed on in the same order.

submitExtendData has a third condition, the platform being UC, which protects the cast to PlatformUCGameSDK. I keep that condition rather than relying on the type alone, since dropping it would change the outcome if currentPlatform were altered after init. The inner null test on pi can go: the value comes from a field already known to be non-null, and a cast of a non-null reference either gives that reference or throws. The comment there has to name selectPlatformSDK, because that is now where the type is chosen.

adCallBack is the odd one. It returns early when the channel is off and data is not "finish", and then acts only when data is "finish". With "finish", ignorePause becomes false whatever the channel says; with a value such as "close", nothing happens in either case. The channel test therefore never affects the result, so I drop it and keep the comparison alone. The one difference is that an ad message no longer reads the configuration. That read is probably free of side effects, but it is worth a quick check.

No public name or signature changes, so callers such as the shop, the player manager and the loading screen are not touched. platformMessageCallBack, platformMessageIAPExternalCall and adCallBack matter most here, since the native side probably reaches them by name through the game object, and a rename would break them without a compile error. The header comment also gains a sentence saying where the checks live and why init is the exception.

Tests should pin the gate from the outside. With the channel off, each of the seven actions leaves the SDK alone, while payment still records the order id and product code. With the channel on and no init, each action calls no SDK and does not throw, while payment still records the order id and product code. On UC after init, each action reaches the SDK once with its arguments intact. For ads, adShowVideo followed by adCallBack("finish") leaves ignorePause false with the channel on and off, and any other string leaves it true.

@@ -3,6 +3,8 @@
  * exit, extended data) to a channel SDK and hands incoming string messages to it. Every SDK call
  * is skipped when the config key isShowChannel is "false". The SDK is created only in init and
  * only for the UC platform, so before init or on other platforms these calls do nothing.
+ * getActiveSDK makes both checks for every call but init, which checks the channel itself before
+ * it creates the SDK.
  * adShowVideo and adCallBack turn ApplicationControl.ignorePause on and off around an ad video.
  */
 using UnityEngine;
@@ -41,6 +43,21 @@
             get { return currentPlatformSDK; }
         }
 
+        /// <summary>
+        /// The SDK that a platform call may be passed to, or null when the call has to be skipped:
+        /// the channel is turned off, or init has not created an SDK. Unlike this method,
+        /// GetPlatformSdk returns the SDK even when the channel is off.
+        /// </summary>
+        private IPlatformSDK getActiveSDK()
+        {
+            if (!isShowChannel())
+            {
+                return null;
+            }
+
+            return currentPlatformSDK;
+        }
+
         void Awake()
         {
             _instance = this;
@@ -74,39 +91,43 @@
             }
             // Must run before login, payment and the other calls, which do nothing while
             // currentPlatformSDK is null.
-            if (GameControl.currentPlatform == PlatformType.UC)
-            {
-                currentPlatformSDK = new PlatformUCGameSDK();
-            }
+            selectPlatformSDK();
             if (currentPlatformSDK != null)
             {
                 currentPlatformSDK.init();
             }
         }
+
+        /// <summary>
+        /// The only place that chooses an SDK for the current platform. On a platform without one
+        /// currentPlatformSDK is left as it is.
+        /// </summary>
+        private void selectPlatformSDK()
+        {
+            if (GameControl.currentPlatform == PlatformType.UC)
+            {
+                currentPlatformSDK = new PlatformUCGameSDK();
+            }
+        }
+
         public void adShowVideo()
         {
             ApplicationControl.ignorePause = true;
         }
         public void login()
         {
-            if (!isShowChannel())
+            IPlatformSDK sdk = getActiveSDK();
+            if (sdk != null)
             {
-                return;
-            }
-            if (currentPlatformSDK != null)
-            {
-                currentPlatformSDK.login();
+                sdk.login();
             }
         }
         public void switchAccount()
         {
-            if (!isShowChannel())
+            IPlatformSDK sdk = getActiveSDK();
+            if (sdk != null)
             {
-                return;
-            }
-            if (currentPlatformSDK != null)
-            {
-                currentPlatformSDK.switchAccount();
+                sdk.switchAccount();
             }
         }
         public void payment(string orderId,string productCode,int rmb)
@@ -114,61 +135,45 @@
 			// The order id and product code are stored even when the channel is off.
 			this.orderId=orderId;
 			this.productCode=productCode;
-            if (!isShowChannel())
+            IPlatformSDK sdk = getActiveSDK();
+            if (sdk != null)
             {
-                return;
-            }
-            if (currentPlatformSDK != null)
-            {
-                currentPlatformSDK.payment(orderId, productCode, rmb);
+                sdk.payment(orderId, productCode, rmb);
             }
         }
         public void exit()
         {
-            if (!isShowChannel())
+            IPlatformSDK sdk = getActiveSDK();
+            if (sdk != null)
             {
-                return;
-            }
-            if (currentPlatformSDK != null)
-            {
-                currentPlatformSDK.exit();
+                sdk.exit();
             }
         }
 
 
         public void platformMessageCallBack(string data)
         {
-            if (!isShowChannel())
+            IPlatformSDK sdk = getActiveSDK();
+            if (sdk != null)
             {
-                return;
-            }
-            if (currentPlatformSDK != null)
-            {
-                currentPlatformSDK.handleMessage(data);
+                sdk.handleMessage(data);
             }
         }
 
         //签名之后需要在服务端验证的数据
         public void platformMessageIAPExternalCall(string data)
         {
-            if (!isShowChannel())
+            IPlatformSDK sdk = getActiveSDK();
+            if (sdk != null)
             {
-                return;
-            }
-            if (currentPlatformSDK != null)
-            {
-                currentPlatformSDK.IAPCallBack(data);
+                sdk.IAPCallBack(data);
             }
         }
 
         public void adCallBack(string data)
         {
             // Only "finish" has an effect: it clears ignorePause whether or not the channel is
-            // shown.
-            if (!isShowChannel() && data != "finish")
-            {
-                return;
-            }
+            // shown, so isShowChannel is not asked here.
             if (data == "finish")
             {
                 ApplicationControl.ignorePause = false;
@@ -177,19 +182,13 @@
 
         public void submitExtendData()
         {
-            if (!isShowChannel())
+            IPlatformSDK sdk = getActiveSDK();
+            if (sdk != null && GameControl.currentPlatform == PlatformType.UC)
             {
-                return;
-            }
-            if (GameControl.currentPlatform == PlatformType.UC && currentPlatformSDK != null)
-            {
-                // The cast is guarded by the UC platform check, the only case where init creates
-                // this SDK type.
-                PlatformUCGameSDK pi = (PlatformUCGameSDK)currentPlatformSDK;
-                if (pi != null)
-                {
-                    pi.submitExtendData();
-                }
+                // The cast is guarded by the UC platform check, the only case where
+                // selectPlatformSDK creates this SDK type.
+                PlatformUCGameSDK pi = (PlatformUCGameSDK)sdk;
+                pi.submitExtendData();
             }
         }
     }
